The HP lookup is meant to hand its parent the change record in force on the parent's date: the latest A or U change on or before it. Today it takes whichever matching row the sort puts first and stops there, without ever comparing change dates. With a custom sort, or a key that does not run newest first, the parent silently gets an outdated department, position or working time. The lookup should return the matching record with the latest change date whatever order the rows arrive in. If several share that date, the first in sort order should still win.

The filter narrows HP to rows whose keys equal the parent's, whose Data_zmiany is on or before the upper bound, and whose type is A or U. An employee with several changes can have several such rows, and they all pass. The parent has a single set of RET members, so one row has to be chosen, and the upper bound on the date only makes sense if that row is the newest one left.

Nothing in the present code makes that choice. Run starts at row 0, and RowLoadData refuses any further row once CurrentDataRow is no longer -1. The refusal looks conditional but is not: NoErrorFlag starts as true and is then or-ed with the Esc poll, so it stays true and the poll is never even evaluated. The result is therefore always the first row in sort order. The comment on RowFinalize says that later rows overwrite earlier ones, which is not what happens.

So the answer depends wholly on SetOrder, which takes either a custom sort or GetKey(2, false). I can't tell from this code that the key runs newest first, and a custom sort promises nothing of the kind. Putting a descending date order into SetOrder is the obvious alternative, but it would override the custom sort and rely on an order syntax I would have to check. Comparing the dates themselves settles the matter for any order.

The other tempting repair is to make the Esc flag work and let the loop run through every row. That is worse. In newest-first order the oldest row would be copied last and win, an Esc press halfway would leave an arbitrary row in the parent, and the parent's setters would fire for every row passed over. I prefer to find the right row number first and let the existing loop load, finalize and finish with that one row. FindLatestRow does the search, reading only Data_zmiany from each row, and Run starts at the number it returns.

Suppose the upper bound is 2020-06-30 and two rows match: an A dated 2018-01-01 and a U dated 2020-03-01. If the sort delivers the 2018 row first, the present code copies the 2018 values and stops. With the search, row 0 sets the date to beat, row 1 is later, and Run loads row 1, so the parent gets the 2020-03-01 values. If the sort delivers the 2020 row first, the search returns 0 and the outcome is the same as now.

Ties and empty cases need care. The comparison is strictly greater, so of two rows dated 2020-03-01 the earlier one in sort order is kept, just as the first row wins today. In create mode, without a data source, or with no row 0, the search returns 0 and RowLoadData is called with the same number as now. The search leaves a date behind in tableHP, but RowLoadData loads the chosen row afterwards, so what RowFinalize copies comes from one record throughout. Going back to a lower number after reading ahead relies on ReadRow accepting any row number; its argument and the DataRowView it deals in suggest that it does, but it still has to be checked.

RowLoadData should also state its rule openly. The selection only holds if a second row is always refused, and the flag that enforces this today looks like a broken Esc check that someone might well repair. I replace it with a plain test on CurrentDataRow, which gives the same result as now, and correct the comments that speak of several rows being copied. The parent creates this object through Provide and calls Run, and both keep their signatures.

A test should feed the same two dated rows in ascending and in descending order and expect the 2020-03-01 values both times. It should also cover two rows sharing the latest date, where the first must win, and an empty result, where the parent's members must stay untouched. Counting the parent's update events would confirm that only one row is ever copied.

@@ -1,8 +1,9 @@
 // dlg/data source control for HP
 namespace ZENRIVAN.Typ_zmiany_A_lub_U_z_HP {
 	/// <summary>
-	/// Reads HP rows that match the parent's keys and date and copies each row's values into the
-	/// parent's RET members. InitDatabase and RowFinalize dereference parent, so Run needs an
+	/// Picks the HP row with the latest change date among those that match the parent's keys and
+	/// date, and copies its values into the parent's RET members. InitDatabase and RowFinalize
+	/// dereference parent, so Run needs an
 	/// instance built with a parent.
 	/// </summary>
 	public class Wlasciwy_rek_HP {
@@ -54,8 +55,8 @@
 	
 		/// <summary>
 		/// Copies every column except the three key columns. String results go through the parent's
-		/// setters, so each changed value marks the parent dirty and raises its update event. Each
-		/// later row overwrites what an earlier one copied.
+		/// setters, so each changed value marks the parent dirty and raises its update event. Run
+		/// gets here for one row only, the one with the latest Data_zmiany.
 		/// </summary>
 		private void RowFinalize() {
 			parent.v_R_Data_zmiany_RET.Data = tableHP.Data_zmiany;
@@ -79,7 +80,8 @@
 			// typed A, U and Z with earlier dates yield only the first two.
 			tableHP.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND (Data_zmiany <= @Data_zmianyMax) AND ((Typ_zmiany = 'A') OR (Typ_zmiany = 'U'))");
 			// A custom sort on the execution control wins; otherwise rows are ordered by the table
-			// key from GetKey(2, false).
+			// key from GetKey(2, false). The order only decides between rows that share the latest
+			// date; FindLatestRow compares the dates themselves.
 			tableHP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableHP.GetKey(2, false));
 			DataSourcetableHP = tableHP.GetSource();
 			// Without a source no parameters are bound, and DataInitialize later returns false, so
@@ -99,12 +101,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the number of the row with the latest Data_zmiany, whatever order the rows come
+		/// in. Of several rows with that date the first one wins. Returns 0 when there is nothing to
+		/// compare: in create mode, without a data source or without rows.
+		/// </summary>
+		private int FindLatestRow() {
+			int latestRow = 0;
+			if (executionControl.IsCreateMode || DataSourcetableHP == null || !DataSourcetableHP.HasRow(0)) {
+				return latestRow;
+			}
+			tableHP.ReadData_zmiany(DataSourcetableHP.ReadRow(0));
+			var latestDate = tableHP.Data_zmiany;
+			for (int rowNumber = 1; DataSourcetableHP.HasRow(rowNumber); rowNumber++) {
+				tableHP.ReadData_zmiany(DataSourcetableHP.ReadRow(rowNumber));
+				if (tableHP.Data_zmiany > latestDate) {
+					latestDate = tableHP.Data_zmiany;
+					latestRow = rowNumber;
+				}
+			}
+			return latestRow;
+		}
+	
 		// Override to define custom Run
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, false, true, false);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			int loopRowNumber = 0;
+			int loopRowNumber = FindLatestRow();
 			while (RowLoadData(loopRowNumber)) {
 				RowFinalize();
 				// Each mode flag is checked separately; writes use tableHP as loaded, since
@@ -137,14 +161,10 @@
 			executionControl.DisableKeys = true;
 			
 			bool ret;
-			bool NoErrorFlag = true;
-			NoErrorFlag = NoErrorFlag || KMPRuntime.Lang.Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1) {
-				if (NoErrorFlag) {
-					// No Data Reload on Escape
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				// Only the row chosen by FindLatestRow is loaded; a second one would overwrite it
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			ret = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
